The language button test can pass without any wrap happening. Every Build appends an en and an fr locale to the static available-locales list, and nothing takes them out again. Once a few tests have run, the list holds repeated en and fr entries, and a second Next simply moves on to the next "en" entry. The selected locale also carries over between tests, so the English names that other tests expect depend on run order. Each test should start from exactly the two locales with English selected. The wrap test should show the name following every switch.

Build registers its locales by looping over the pairs ("en", "Open") and ("fr", "Ouvrir"). For each pair it creates a locale, appends it to AvailableLocales.Locales and adds the "door" entry to the UI table. AvailableLocales and SelectedLocale come in through a using static on LocalizationSettings, so they are static state and not part of the GameScene that each test creates. Every test calls Build, and nothing in these lines clears the list first. Unless the engine happens to reset localization between tests, which I doubt, the list grows by two with every Build in the class.

That growth hides the very behaviour the language test is named after. Its comment says that only two locales are added, so a second Next wraps from fr back to en. Suppose three earlier tests have already called Build. The list is then en, fr, en, fr, en, fr, en, fr, and the first en is probably still selected. The first Next lands on index 1, fr, and the second Next lands on index 2, another en. The assertion on "en" passes, yet the button never went past the end of the list. A LanguageButton that clamps at the last locale, or that never wraps at all, would pass this test whenever it does not run first.

The selected locale leaks in the same way. The first test asserts "Open" as the door's name, which assumes English is selected. That holds today only because the language test ends on en. If it ever stopped earlier, or failed after its first Next, fr would stay selected and an unrelated cursor test would see "Ouvrir".

The fix belongs in Build, since that is where the shared state is set up. Before the loop I clear AvailableLocales.Locales, and after it I set SelectedLocale to the first entry, which is en. Every scene then starts with exactly two locales and English selected. I could instead skip adding a locale that is already in the list, but that would keep whichever locale a previous test left selected. It would also tie the list's order to the first test that ran. A clear followed by an explicit selection is simpler and makes each test independent. I leave the string table calls as they are. Adding the same "door" entries again is something the tests already tolerate today, and changing that is outside this task.

In the language test I want the wrap pinned down. After Load and one frame, the test first asserts that there are two locales, that en is selected and that the name reads "Open". That makes the starting point explicit instead of assumed. Today the second Next only checks the identifier. I add a frame after it and assert the name too, so it must read "Open" again once the locale is back on en. A third Next should then move on to fr and "Ouvrir", which shows that the cycle continues after the wrap rather than sticking at either end. The inline comment needs to describe that third step.

With the new setup the sequence is fixed: en/Open at the start, then fr/Ouvrir, then en/Open, then fr/Ouvrir. The second step can only come from index 1 wrapping to index 0, because the list now has exactly two entries. A button that clamps would stay on fr and fail the third assertion, and one that does not follow the locale in the cursor text would fail on the names.

The header comment says that Build wires up two locales with a localized door name. I extend it to say that Build resets the static locale list and selects English. Whoever reads the top of the file then learns why every test can assume "Open". Test 3's comment that only two locales are added also becomes true instead of merely hoped for.

Nothing outside the test class depends on Build or on the locale list it fills. The other tests keep their assertions unchanged. They now simply begin from a known locale state rather than one inherited from earlier runs.

@@ -1,8 +1,9 @@
 /*
  * Tests how the player's Interactor drives the cursor sprite, the interaction name and the
  * interaction event, and how picked-up masks fill and cycle the mask UI. Build wires up a cursor
- * controller, an Interactor on the player, two locales with a localized door name, a door on layer
- * 6 and a mask controller. It returns the pieces the asserts read. Each test adjusts these before
+ * controller, an Interactor on the player, a freshly reset static locale list holding two locales
+ * with a localized door name and English selected, a door on layer 6 and a mask controller. It
+ * returns the pieces the asserts read. Each test adjusts these before
  * Load and then steps the engine by frames or by time.
  */
 using TMPro;
@@ -75,13 +76,22 @@
         var (scene, _, _, text, _) = Build();
         var button = Make<LanguageButton>();
         scene.Load();
-        // Only two locales are added, so a second Next wraps from fr back to en.
+        Engine.Frame();
+        Assert.Equal((2, "en", "Open"), (AvailableLocales.Locales.Count, SelectedLocale.Identifier, text.text));
+
+        // Only two locales are added, so a second Next wraps from fr back to en and a third moves
+        // on to fr again. The cursor name follows every switch.
         button.Next();
         Engine.Frame();
         Assert.Equal(("fr", "Ouvrir"), (SelectedLocale.Identifier, text.text));
 
         button.Next();
-        Assert.Equal("en", SelectedLocale.Identifier);
+        Engine.Frame();
+        Assert.Equal(("en", "Open"), (SelectedLocale.Identifier, text.text));
+
+        button.Next();
+        Engine.Frame();
+        Assert.Equal(("fr", "Ouvrir"), (SelectedLocale.Identifier, text.text));
     }
 
     [Fact]
@@ -148,12 +158,16 @@
         // near face is therefore 1.5 ahead, inside the raycast length of 3, and its layer 6
         // matches the mask 1 << 6.
         scene.Add<Interactor>().Set("cameraTransform", scene.Camera.transform).Set("raycastLength", 3f).Set("interactionLayers", 1 << 6);
+        // The locale list and the selection are static, so they are reset here. Otherwise every
+        // Build would append another en and fr, and a test would inherit the last test's language.
+        AvailableLocales.Locales.Clear();
         foreach (var (code, name) in new[] { ("en", "Open"), ("fr", "Ouvrir") })
         {
             var locale = Locale.CreateLocale(code);
             AvailableLocales.Locales.Add(locale);
             StringDatabase.GetTable("UI", locale).AddEntry("door", name);
         }
+        SelectedLocale = AvailableLocales.Locales[0];
         var door = Make<BoxCollider>();
         door.gameObject.layer = 6;
         door.transform.position = new Vector3(0f, 1.6f, 2f);
